The freeform boundary follows its object's position but ignores its heading, so turning an island in the scene leaves its coastline pointing the old way, and the radii must be re-entered by hand. Let a shape opt in to having its outline turn with the object about the vertical axis, both when constraining points and in the gizmo. Existing shapes must behave as they do now.

The angle used to look up the outline, testTheta, is computed purely from the world direction pToD: 2.5π minus Atan2 of z and x, wrapped into [0, 2π). World +z is therefore always 0 and world +x always π/2, whichever way the object faces. OnDrawGizmos has the same blind spot, since it hands DrawClosedFreeform only transform.position, scale, the radii and the two debug indices. For a plain circle this does not matter, but as soon as the entries in segmentRadii differ, turning the object leaves its outline behind.

The angle is already measured clockwise from +z towards +x, which is the sense in which a positive Unity yaw turns an object. Subtracting the yaw from testTheta therefore gives the angle relative to the outline, and nothing after that point should need to know about rotation. I prefer this to shifting the entries of segmentRadii, which would only allow whole-segment turns and would overwrite authored data. I also don't want to run the point through the full inverse transform, because that would bring in tilt and object scale, while the shape has its own scale field and works on the flat plane. Only the y Euler angle counts.

Take an object with a yaw of 90 degrees. A point due +x gets π/2 today; with the option on it gets 0, the outline's own forward direction. A point due +z gets 0 today and would get 3π/2. The existing wraps still suffice: the raw value runs from 1.5π to 3.5π, and taking off less than a full turn leaves it above -0.5π and no higher than 3.5π, so one correction either way is enough. For instance, direction -x with a yaw of 300 degrees gives -π/6, which the first wrap turns into 11π/6. The public testTheta then holds the outline-relative angle, so the comment above it has to say so.

The gizmo must agree with the constraint or the option would be confusing to author with. DrawClosedFreeform takes no angle, so I set Gizmos.matrix to the object's position and yaw, draw around the origin, and restore the matrix afterwards. This relies on that helper drawing through Gizmos, which is probable given that Gizmos.color is set just before the call, but it still has to be checked in the editor. One small method supplies the yaw to both places so they cannot drift apart.

The option is a public bool, off by default, because scenes may contain rotated objects whose outlines were authored against world axes. When it is off, the yaw is 0 and the gizmo call keeps its present arguments. BoundsTests creates its Island from a fresh GameObject and never needs to touch the option. A new test should give one radius a distinct value, turn the object by 90 degrees, and check that testTheta for a +x point is about π/2 with the option off and about 0, allowing for wraparound near 2π, with it on.

@@ -23,6 +23,9 @@
 
         public float testTheta;
         public float scale = 20.0f;
+        // When set, the outline turns with this object about the y axis. Otherwise segment 0 always
+        // points along world +z, whichever way the object faces.
+        public bool rotateOutline = false;
         public int debugID0;
         public int debugID1;
 
@@ -41,9 +44,11 @@
 
             pToD.Normalize();
 
-            // Measures the angle clockwise from +z towards +x and wraps it into [0, 2π). Direction
-            // +z gives 0, and +x gives π/2.
+            // Measures the angle clockwise from +z towards +x, relative to the outline's yaw, and
+            // wraps it into [0, 2π). With no yaw, direction +z gives 0, and +x gives π/2. Yaw also
+            // turns clockwise, so subtracting it gives the angle within the outline.
             testTheta = ( Mathf.PI * 2.5f ) - Mathf.Atan2( pToD.z, pToD.x );
+            testTheta -= GetOutlineYaw() * Mathf.Deg2Rad;
             if( testTheta < 0.0f ) testTheta += Mathf.PI * 2.0f;
             if( testTheta >= Mathf.PI * 2.0f ) testTheta -= Mathf.PI * 2.0f;
 
@@ -83,10 +88,28 @@
             }
         }
 
+        // Yaw of the outline in degrees, in the range [0, 360). Pitch and roll are ignored because
+        // the outline stays on the x-z plane.
+        private float GetOutlineYaw()
+        {
+            return rotateOutline ? transform.eulerAngles.y : 0.0f;
+        }
+
         public void OnDrawGizmos()
         {
             Gizmos.color = Color.yellow;
-            Utilities.DrawClosedFreeform( transform.position, scale, segmentRadii, debugID0, debugID1 );
+
+            if( rotateOutline ) {
+                // Draws around the origin and lets the matrix apply the position and yaw.
+                var oldMatrix = Gizmos.matrix;
+                var yaw = Quaternion.Euler( 0.0f, GetOutlineYaw(), 0.0f );
+
+                Gizmos.matrix = Matrix4x4.TRS( transform.position, yaw, Vector3.one );
+                Utilities.DrawClosedFreeform( Vector3.zero, scale, segmentRadii, debugID0, debugID1 );
+                Gizmos.matrix = oldMatrix;
+            } else {
+                Utilities.DrawClosedFreeform( transform.position, scale, segmentRadii, debugID0, debugID1 );
+            }
         }
     }
 }
